The DataOperate tests cover the happy paths but stop short in several places where real faults could hide. The Access save is never asked to delete a row or to write a null. The SQL error test tries a single statement. The key counter is only taken to 2, so the step from 9 to 10, where padding or ordering could break, never runs. Nothing checks that a save leaves the DataSet's rows accepted, although the double-save checks depend on that. Widen the tests so that each of these cases is pinned down.

The test class runs DataOperate against two back ends. One is the SQLite-backed OleDb classes, reached through GetConnection with a file name. The other is a local TDS server that the static constructor starts on port 14330 for SqlClient. Each test builds what it needs and then checks the result. Several checks are thinner than the behaviour they stand for, and I want to strengthen them without loosening anything that is already asserted.

The first gap is in the Access round trip. AccessRunProcGetDataSetAndUpdataToDataSet edits one row, adds one, saves twice and reads the names back with group_concat. It never deletes a row and never writes a null. The SQL Server test does all three kinds of change in one save, and its comment says this needs all three commands from the builder. On the Access side, only the update and insert commands are ever generated and run. A delete whose where clause has to match a null original value is the usual place for a generated command to go wrong. Nothing on the Access side reaches it today.

I could add that case to the existing Access test, but its final assertion is the exact string "zhao,wang,sun". Deleting a row there would mean changing that expectation, which loosens a check I have no reason to touch. I prefer a second Access test built like the SQL Server one. It creates t with id, name and size, inserts office with size 3 and shop with size null, and reads them back. Then it sets office's size to DBNull, deletes shop and adds store with size 7. One updataToDataSet call has to carry an update to null, a delete of a row whose original size is null, and an insert.

This test needs its own database file. The existing Access test deletes access.db and builds its own t there, and RunProcThrowsTheSqlText also opens access.db. If the new test shared that file, whichever test ran second would find a table it did not expect. So the new test deletes and uses access_delete.db. I also extend the header comment to say that each Access test which builds a table keeps a file of its own, since the comment so far only explains the deletion.

Reading the result back needs care, because in SQLite name || size is null when size is null, and group_concat skips nulls. The office row would then vanish from the string, and the check could not tell a stored null from a lost row. Wrapping size in ifnull(size, '-') fixes that. After both saves, the rows in id order are office with no size and store with 7, so the query gives "office-,store7". If the delete failed to match shop's null original, shop would still be there and the string would read "office-,shop-,store7". If the update to null failed, it would read "office3,store7".

The second save is there for the same reason as in the existing test: a save with nothing new must not insert store again. That only holds if the first save leaves the DataSet's rows accepted. At the moment that is implied, never stated. In the existing Access test, right after the check that the connection is closed, I add three assertions. The table still holds 3 rows, and row 0, the edited zhao, and row 2, the added sun, are both DataRowState.Unchanged. Any change-accepting save should satisfy this. It turns the "must not insert sun again" remark into a direct check on the DataSet, instead of leaving it to the concatenated string alone.

The SQL Server test gets the same kind of check. Its two updataToDataSet calls are back to back, and I put the assertions between them. Once a row marked Deleted has been sent and accepted, it leaves the DataTable. So the count has to be 2, hall at index 0 and store at index 1, and both must be Unchanged. If the deleted row were left behind in the table, the count would read 3. In the new Access test I assert the same count of 2 after the first save, for the same reason.

RunProcThrowsTheSqlText checks the documented behaviour that RunProc replaces the database's error with an Exception whose message is the failing SQL text. It tries only "drop table none". That is one kind of failure, a missing table in a DDL statement. A wrapper like this could easily handle some errors and not others. For example, it might only catch failures at execution and let failures at parse time through with their own message. I turn the Fact into a Theory over four statements. These are the drop, a select from a missing table, an insert into a missing table, and "creat table none (id integer)", which fails at parse time. Each one must throw exactly Exception, because Assert.Throws does not accept subclasses, and its message must equal the SQL passed in. The test keeps its name, so it still reads as the same check. The comment gains a clause saying the rule holds whether the table is missing or the text cannot be parsed.

The key test is the one most likely to hide a real fault. GetPkeyMaxCountsEachName takes a to "0000000002" and b to "0000000001", and no further. The name suggests a maximum taken over stored keys. A maximum over text goes wrong exactly when a counter passes 9, because "9" sorts after "10". Padding can also be lost when a second digit appears. So I keep asking for a after b has been counted. The next call must give "0000000003", which also shows that counting b did not disturb a. A loop from 4 through 9 checks each value against I.ToString("D10"), which is the same ten-digit zero padding the comment describes. Then come explicit checks for "0000000010" and "0000000011", so that both the step and the value after it are pinned. A final call for b must give "0000000002", showing that b also kept its own count while a moved on. Under the present test the counter for a never goes past 2, so a fault at ten passes unnoticed. With these lines the tenth call must give "0000000010".

I write the loop over the middle values instead of spelling out six more assertions. The values from 4 to 9 only need to follow the pattern. The interesting ones, 3, 10 and 11, stay explicit so that a failure names them directly. The loop variable is I, capitalised like Ds, Conn and Er in this file.

Nothing in DataOperate changes. Every call in the new lines is one the file already makes in the same way, or comes from the standard library: GetConnection, RunProc, GetDataSet, updataToDataSet, GetPkeyMax, DataRowState and Int32.ToString with a format. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is removed or loosened. The changed comment in RunProcThrowsTheSqlText still describes the same behaviour, only more broadly. The other comments remain true: the padding comment in the key test still matches every value checked, and the closed-connection comment still sits next to its assertion.

One thing still has to be checked. The new Access test assumes the SQLite-backed command builder can write a where clause for a null original value. The SQL Server path probably already covers that through its own shop row, but on the Access side it is new ground, which is exactly why it belongs in a test. The key test now takes thirteen values from the dl counter table. It deletes dl and reruns the t_bzgl_xh.sql script first, so it still starts from 1 on every run.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataOperate through the SQLite-backed OleDb classes and through a TDS server for
  * SqlClient, which the static constructor starts once on port 14330 for the whole test class. The
- * Access and key tests delete their files first, so every run starts from the same empty database.
+ * Access and key tests delete their files first, so every run starts from the same empty database,
+ * and each Access test that builds a table keeps a file of its own, so none sees another's rows.
  * The SQL Server test reaches that server with "localhost,14330" and drops its table first, for
  * the same reason.
  */
@@ -53,6 +54,10 @@
             D.updataToDataSet(Conn, "select * from t", Ds, "t");
             // updataToDataSet leaves the connection it was given closed once the save is done.
             Assert.Equal(ConnectionState.Closed, Conn.State);
+            // The save also accepts the changes, so the edited and the added row are Unchanged again.
+            Assert.Equal(3, Ds.Tables["t"].Rows.Count);
+            Assert.Equal(DataRowState.Unchanged, Ds.Tables["t"].Rows[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, Ds.Tables["t"].Rows[2].RowState);
             // A second save with no new changes must not insert sun again, which the concatenation
             // below checks.
             D.updataToDataSet(D.GetConnection("access.db"), "select * from t", Ds, "t");
@@ -62,12 +67,43 @@
         }
 
         [Fact]
-        public void RunProcThrowsTheSqlText()
+        public void AccessUpdataToDataSetDeletesAndStoresNull()
+        {
+            File.Delete("access_delete.db");
+            D.RunProc(D.GetConnection("access_delete.db"), "create table t (id integer primary key, name text, size integer)");
+            D.RunProc(D.GetConnection("access_delete.db"), "insert into t values (1, 'office', 3), (2, 'shop', null)");
+            DataSet Ds = new DataSet();
+            D.GetDataSet(D.GetConnection("access_delete.db"), "select * from t order by id", Ds, "t");
+            Assert.Equal(new object[] { 1L, "office", 3L }, Ds.Tables["t"].Rows[0].ItemArray);
+            Assert.Equal(DBNull.Value, Ds.Tables["t"].Rows[1]["size"]);
+
+            // An update to null, a delete of the row whose size is already null and an insert, so
+            // the builder's commands have to match null originals as well as plain ones.
+            Ds.Tables["t"].Rows[0]["size"] = DBNull.Value;
+            Ds.Tables["t"].Rows[1].Delete();
+            Ds.Tables["t"].Rows.Add(3, "store", 7);
+            D.updataToDataSet(D.GetConnection("access_delete.db"), "select * from t", Ds, "t");
+            // The deleted row leaves the table once the save has accepted it.
+            Assert.Equal(2, Ds.Tables["t"].Rows.Count);
+            D.updataToDataSet(D.GetConnection("access_delete.db"), "select * from t", Ds, "t");
+            Ds = new DataSet();
+            // ifnull keeps a row with no size in the concatenation instead of dropping it.
+            D.GetDataSet(D.GetConnection("access_delete.db"), "select group_concat(name || ifnull(size, '-')) from t", Ds, "t");
+            // The shop row is gone, office keeps its name with no size, and store arrives with 7.
+            Assert.Equal("office-,store7", Ds.Tables["t"].Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData("drop table none")]
+        [InlineData("select * from none")]
+        [InlineData("insert into none values (1)")]
+        [InlineData("creat table none (id integer)")]
+        public void RunProcThrowsTheSqlText(string Sql)
         {
             // RunProc replaces the database's error with an Exception whose message is the failing
-            // SQL text.
-            Exception Er = Assert.Throws<Exception>(() => D.RunProc(D.GetConnection("access.db"), "drop table none"));
-            Assert.Equal("drop table none", Er.Message);
+            // SQL text, whether the statement names a missing table or cannot be parsed at all.
+            Exception Er = Assert.Throws<Exception>(() => D.RunProc(D.GetConnection("access.db"), Sql));
+            Assert.Equal(Sql, Er.Message);
         }
 
         [Fact]
@@ -88,6 +124,14 @@
             Assert.Equal("0000000001", D.GetPkeyMax("a"));
             Assert.Equal("0000000002", D.GetPkeyMax("a"));
             Assert.Equal("0000000001", D.GetPkeyMax("b"));
+            // Counting b does not disturb a, which carries on from 2 and crosses from one digit to
+            // two without losing its padding or its order.
+            Assert.Equal("0000000003", D.GetPkeyMax("a"));
+            for (int I = 4; I < 10; I++)
+                Assert.Equal(I.ToString("D10"), D.GetPkeyMax("a"));
+            Assert.Equal("0000000010", D.GetPkeyMax("a"));
+            Assert.Equal("0000000011", D.GetPkeyMax("a"));
+            Assert.Equal("0000000002", D.GetPkeyMax("b"));
         }
 
         [Fact]
@@ -109,6 +153,11 @@
             Ds.Tables["t"].Rows[1].Delete();
             Ds.Tables["t"].Rows.Add(3, "store", 7);
             D.updataToDataSet(Conn, "select * from t", Ds, "t");
+            // Once saved, the deleted shop row leaves the table and the two rows left are
+            // Unchanged, which is why the second save below sends nothing.
+            Assert.Equal(2, Ds.Tables["t"].Rows.Count);
+            Assert.Equal(DataRowState.Unchanged, Ds.Tables["t"].Rows[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, Ds.Tables["t"].Rows[1].RowState);
             D.updataToDataSet(Conn, "select * from t", Ds, "t");
             Ds = new DataSet();
             D.GetDataSet(Conn, "select group_concat(name || size) from t", Ds, "t");
